In the multi-value input popup, a value that fails validation is only shown by turning the typed text red. If the entry is empty, there is no text to colour, so the row looks exactly like a valid one and the user cannot tell which value is holding things up. An invalid row should be recognisable at a glance whether or not the entry contains text, and even when the item has no label. Its title and its minimum and maximum should show the invalid state too. Rows must return to their normal look once the value is valid.

The row layout for an item has a title, an entry and two labels for the limits. The only reaction to failed validation is a data trigger on the entry, bound to ValidatableValue.IsValid, which sets InputView.TextColorProperty to red while that value is false. Nothing else in the row listens to IsValid.

That is enough only while the entry holds characters. Text colour has no effect on an empty entry: what the user sees there is the placeholder, which is drawn with its own colour property, and the trigger never touches that one. So the state most likely to be overlooked, a value that is missing altogether, is the state with no visible sign. The cause is not the validation or the binding, since the trigger does fire; it fires on a property that happens to paint nothing.

Take an item whose Placeholder is "Temperature" and whose value is an empty string, with IsValid false. Today the title reads "Temperature" in its usual colour, the entry shows "Temperature" in the usual placeholder colour, and the red setter applies to zero characters. With the new behaviour the title and the placeholder are red and the entry gets a pale red background. For the same item with "250" typed and judged invalid, today only the "250" is red; afterwards the "250" is still red, and the title, the limits and the background mark the row as well.

The smallest step would be to colour the placeholder alongside the text. I don't think that goes far enough, because the title and the entry's placeholder are both bound to the item's Placeholder. If that is empty and the value is empty too, neither of them has anything to colour, and the row is back to showing nothing. A background on the entry does not depend on any text, so it is the one sign that works in every combination. I choose MistyRose because red text and a red placeholder stay readable on it, whereas a solid red background would swallow both.

I still want the title and limits to follow along. In a popup with several rows the title says which value is meant, and the minimum and maximum are probably the first thing a user compares against after a rejected number. Showing a validation message under the entry would be more explicit, but it would need a text from the validation object and more room in every row, and nothing in this layout reads such a text today. Colour is the convention the row already uses, so I extend that.

Four elements now need the same condition, and repeating the binding path and the false comparison for each would invite them to drift apart. I move the construction into a small private helper, CreateInvalidTrigger, which takes the target type and the properties to paint red. Each call returns a new trigger, so every element in every row owns its own instance. The background is the only setter that isn't red, so the entry adds it to its own trigger rather than the helper growing a colour parameter for one case.

Going back to normal needs no extra code. Trigger setters apply only while the condition holds, so once IsValid stops being false the text, placeholder, title, limits and background all fall back to what they had before. The comment next to the entry's trigger speaks of a single setter and of the text only, so it has to be rewritten, and the summary at the top of the file should say that the whole row is marked.

One thing deserves a check: when IsValid first becomes false. If the validation object starts out invalid before the user has typed anything, a fresh popup would open with marked rows, where today such a state goes unnoticed in empty entries. The validatable type probably starts out valid and changes only when validation runs, but I would confirm that by opening a popup with untouched empty values. The popup service creates the view with new MultiValueInputView(viewModel), and that call is unaffected, because only the look of the rows changes.

A test should create the template's content, give it an item as binding context and set IsValid to false with an empty value, then assert the entry's placeholder colour and background and the text colour of all three labels. Setting IsValid back to true should restore each of them. A second case with an empty Placeholder should pin down that the entry's background still changes, and a third with text present should confirm that the typed text remains red as it is now.

@@ -3,7 +3,8 @@
  * passed to the constructor. If the view model has no items, the constructor adds one. A static
  * field is shared by every instance and carries a remembered placeholder from one popup to the
  * next. The static factory builds the row layout for one item, with a title, an entry that is
- * checked by validation, and labels for the minimum and maximum values.
+ * checked by validation, and labels for the minimum and maximum values. While the value is
+ * invalid the whole row is marked, so that an entry without any text can be recognised too.
  */
 using HMI.Controls.Mobile.Controls.Popup.ViewModels;
 using HMI.Controls.Mobile.Controls.Popup.ViewModels.Input;
@@ -43,10 +44,32 @@
         BindingContext = viewModel;
     }
 
+    /// <summary>
+    /// Creates a trigger that turns the given color properties red while the item's value is invalid.
+    /// Every element needs its own trigger, so each call returns a new one.
+    /// </summary>
+    /// <param name="targetType">Type of the element the trigger is added to.</param>
+    /// <param name="redProperties">Color properties of that element to set to red.</param>
+    static DataTrigger CreateInvalidTrigger(Type targetType, params BindableProperty[] redProperties)
+    {
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding("ValidatableValue.IsValid"),
+            Value = false
+        };
+
+        foreach (var property in redProperties)
+            trigger.Setters.Add(new Setter { Property = property, Value = Colors.Red });
+
+        return trigger;
+    }
+
     static DataTemplate CreateInputItemTemplate() => new DataTemplate(() =>
     {
         var titleLabel = new Label();
         titleLabel.SetBinding(Label.TextProperty, nameof(InputPopupViewModelItem.Placeholder));
+        // The title names the value, so it shows which row of several is invalid.
+        titleLabel.Triggers.Add(CreateInvalidTrigger(typeof(Label), Label.TextColorProperty));
 
         var valueEntry = new Entry();
         valueEntry.SetBinding(InputView.PlaceholderProperty, nameof(InputPopupViewModelItem.Placeholder));
@@ -54,14 +77,15 @@
         // Two-way, so text the user types is written back into the item's ValidatableValue.
         valueEntry.SetBinding(InputView.TextProperty, "ValidatableValue.Value", BindingMode.TwoWay);
 
-        // While IsValid is false, the entry's text is red; the trigger's setter is removed again
-        // once IsValid stops being false.
-        var invalidTrigger = new DataTrigger(typeof(Entry))
-        {
-            Binding = new Binding("ValidatableValue.IsValid"),
-            Value = false
-        };
-        invalidTrigger.Setters.Add(new Setter { Property = InputView.TextColorProperty, Value = Colors.Red });
+        // While IsValid is false, the entry's text and placeholder are red; the trigger's setters
+        // are removed again once IsValid stops being false.
+        var invalidTrigger = CreateInvalidTrigger(
+            typeof(Entry),
+            InputView.TextColorProperty,
+            InputView.PlaceholderColorProperty);
+        // Text colors paint nothing when both the value and the placeholder are empty, so the
+        // background marks the entry as well.
+        invalidTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.MistyRose });
         valueEntry.Triggers.Add(invalidTrigger);
 
         var minValueLabel = new Label();
@@ -69,6 +93,10 @@
 
         var maxValueLabel = new Label();
         maxValueLabel.SetBinding(Label.TextProperty, nameof(InputPopupViewModelItem.MaxValueLabel));
+
+        // The limits turn red together with the title and the entry.
+        minValueLabel.Triggers.Add(CreateInvalidTrigger(typeof(Label), Label.TextColorProperty));
+        maxValueLabel.Triggers.Add(CreateInvalidTrigger(typeof(Label), Label.TextColorProperty));
 
         return new VerticalStackLayout
         {
